When a check throws part-way through Validate Design, or the preparation before it does, the window never recovers. The exception escapes into the UI thread, the summary keeps showing the last progress text, and "Check again" stays disabled. The window should survive such a failure. Results that already finished should remain in the table. The summary should say that validation stopped, at which step if one had begun, how much finished, and what the error was, and must never read as a pass. "Check again" should work afterwards. Runs that complete keep their present summary texts.

Fill is an async void method that disables the "Check again" button, writes "Checking..." and then does two things that can fail. It calls _check() on the UI thread to get the runner, which the trailing comment says clones tables, and it awaits the runner on the thread pool. Nothing around either call handles an exception. The only line that enables the button again is the last one in the method, after the summary is written, so any exception skips both the summary and the button.

Because the method is async void, no caller can observe that failure. An exception from the awaited task resumes on the UI context and is raised there. Unless the application installs a handler for unhandled dispatcher exceptions, that probably ends the program, and with it any unsaved design. If such a handler does exist, the user is left with a window whose summary still names a step in progress and whose retry button is dead.

Take a runner that reports the step "Impedance" after two finished checks and then throws with the message "Singular matrix". Under the present lines the two rows land, the summary reads "Impedance...", the exception leaves Fill, and the button remains disabled. With the handling I have in mind the two rows stay and the summary reads: Validation stopped at "Impedance": the 2 results above are not the whole check, so the design is not cleared to run. Singular matrix. The button is then enabled.

The right place to catch is Fill itself. Wrapping only the delegate inside Task.Run would miss a failure in _check(), which runs before the task exists, so the try has to cover both. I catch Exception without narrowing it, since the window knows nothing about what the battery may throw and every kind needs the same answer: tell the user and allow another attempt.

I considered reporting the failure as one more table row with the red Fail badge. That would blur two different facts. A Fail row says the design did not pass a test, and the summary then tells the user to fix it before a run, whereas here the validator itself could not finish. The summary line is already where the window speaks about the run as a whole, and it wraps, so a long error message fits there.

Success must not be inferred from the returned list or from the error text. An empty list falls through to "All tests passed: the design is ready to run.", which would be the worst thing to show after a crash, and an exception can carry an empty message. A separate boolean, set only once the awaited run has returned, decides which summary is used. The existing wording moves into its own method with its conditions untouched, so one failure still gives "1 test failed: fix it before a run."

The step name needs some care over threads. The progress callback runs on the pool thread and posts the text to the UI thread. If I recorded the step inside that post, the catch block might run before the post had been processed and name an older step. Recording it directly in the callback, ahead of the post, means the value is set before the exception leaves the runner, and the await makes it safe to read afterwards. If no step was ever reported, the value is still empty and the summary says validation stopped before the first step, which also covers a failing _check().

The wait that lets queued rows land matters just as much after a failure, so it stays after the try and serves both outcomes. Without it the button could be enabled while rows from the stopped run were still queued, and a quick second press might clear the table only for those rows to turn up in the new run. It also makes the count reliable: _row starts at 1 and each added row advances it, so _row - 1 is the number of finished checks once the queue has drained. One finished check gives "the 1 result above is", two give "the 2 results above are", and none gives "no test finished".

The constructor keeps its signature, so MainWindow and the window test that passes DesignValidator.Check through a lambda compile and behave as before. The comments describing the run need to mention the stopped case, because the summary no longer always comes from the counts.

A test can pass a factory whose runner reports a step and one finding and then throws. It should pin down that nothing escapes, that the finding's row is still there, that the summary names the step and the error, and that the button is enabled. A second case should have the factory itself throw and expect the "before the first step" wording with no test finished. A third should fail once, succeed on "Check again", and confirm that the table holds only the second run's rows.

@@ -4,7 +4,8 @@
  * rebuilds the header, gets a runner from the supplied factory on the UI thread, then runs it on
  * the thread pool. Progress text and each finished check are posted back to the UI thread, where
  * AddRow places them through Cell, with Status drawing the badge. Once the run returns, a summary
- * is built from the counts of failures and warnings.
+ * is built from the counts of failures and warnings; if the run throws instead, the summary says
+ * where it stopped and the rows that finished stay in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private readonly Func<Func<Action<string>, Action<DesignCheck>, List<DesignCheck>>> _check;
     /// <summary>
     /// Next grid row to fill: row 0 holds the header, so Fill resets this to 1, and only posted
-    /// UI-thread work advances it.
+    /// UI-thread work advances it. Once a run's posts have landed, _row - 1 is the number of
+    /// finished tests.
     /// </summary>
     private int _row;
     /// <summary>
@@ -74,7 +76,9 @@
         Opened += (_, _) => Fill();
     }
 
-    // The checks run in the background so the window stays responsive.
+    // The checks run in the background so the window stays responsive. Nothing can await this
+    // method, so an exception from the checks has to end here, as summary text, and not escape
+    // to the dispatcher.
     private async void Fill()
     {
         _again.IsEnabled = false;
@@ -87,18 +91,43 @@
         _row = 1;
         _summary.Text = "Checking...";
 
-        // Only the factory call happens here; the delegate it returns is what Task.Run executes
-        // off the UI thread.
-        var run = _check();                        // clone tables on this thread
-        // Both callbacks post to the UI thread because the run executes on a pool thread and
-        // controls may only be touched on the UI thread; rows appear in the order they are posted.
-        var list = await Task.Run(() => run(
-            step => Avalonia.Threading.Dispatcher.UIThread.Post(() => _summary.Text = step + "..."),
-            c => Avalonia.Threading.Dispatcher.UIThread.Post(() => AddRow(c))));
-
-        // Let the queued rows land before the summary is written.
+        var list = new List<DesignCheck>();
+        string last = "", error = "";
+        bool completed = false;
+        try
+        {
+            // Only the factory call happens here; the delegate it returns is what Task.Run
+            // executes off the UI thread.
+            var run = _check();                    // clone tables on this thread
+            // Both callbacks post to the UI thread because the run executes on a pool thread and
+            // controls may only be touched on the UI thread; rows appear in the order they are
+            // posted.
+            list = await Task.Run(() => run(
+                step =>
+                {
+                    // Noted here and not in the post, so it is up to date if the run throws.
+                    last = step;
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => _summary.Text = step + "...");
+                },
+                c => Avalonia.Threading.Dispatcher.UIThread.Post(() => AddRow(c))));
+            completed = true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        // Let the queued rows land before the summary is written. A stopped run needs this too,
+        // or its last rows could turn up in the table of the next run.
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => { }, Avalonia.Threading.DispatcherPriority.Background);
 
+        _summary.Text = completed ? Verdict(list) : Stopped(last, _row - 1, error);
+        _again.IsEnabled = true;
+    }
+
+    // The summary of a run that completed.
+    private static string Verdict(List<DesignCheck> list)
+    {
         // The counts come from the returned list, not from the table, so they do not depend on how
         // many posted rows have rendered.
         int fails = list.Count(c => c.Status == CheckStatus.Fail);
@@ -106,10 +135,9 @@
         // Failures take precedence over warnings: fails=1 gives "1 test failed: fix it before a
         // run."; fails=0, warns=2 gives "All tests pass, with 2 warnings: the design can run,
         // check them first."
-        _summary.Text = fails > 0 ? $"{fails} test{(fails == 1 ? "" : "s")} failed: fix {(fails == 1 ? "it" : "them")} before a run."
+        return fails > 0 ? $"{fails} test{(fails == 1 ? "" : "s")} failed: fix {(fails == 1 ? "it" : "them")} before a run."
             : warns > 0 ? $"All tests pass, with {warns} warning{(warns == 1 ? "" : "s")}: the design can run, check {(warns == 1 ? "it" : "them")} first."
             : "All tests passed: the design is ready to run.";
-        _again.IsEnabled = true;
     }
 
     private void AddRow(DesignCheck c)
@@ -134,6 +162,15 @@
         Grid.SetRow(b, row);
         Grid.SetColumn(b, col);
         _table.Children.Add(b);
+    }
+
+    // The summary of a run that threw: an empty step means that none had been reported yet.
+    private static string Stopped(string step, int finished, string error)
+    {
+        string where = step == "" ? "before the first step" : $"at \"{step}\"";
+        string kept = finished == 0 ? "no test finished"
+            : $"the {finished} result{(finished == 1 ? "" : "s")} above {(finished == 1 ? "is" : "are")} not the whole check";
+        return $"Validation stopped {where}: {kept}, so the design is not cleared to run. {error}";
     }
 
     // A circled check/warning/cross.
